Replaying a mission shortly after a FlyPoint has been hit leaves that FlyPoint broken. The hit starts a one-second spin and a vanish that waits one second, and nothing cancels them. If the mission is reset inside that second, the ring is put back in place and then spun and shrunk to nothing anyway. It stays invisible for the replay and the player cannot see the checkpoint to fly through. Separately, a ring that has already been hit keeps turning to face the plane, which fights its own spin. Reset should give back a clean, visible ring every time.

When landCube passes through the active FlyPoint, OnTriggerEnter turns the ring red and starts two tweens on the ring's own gameObject. iTween.RotateTo spins it to y 3600 over a time of 1, and iTween.ScaleTo scales x and y to 0 with time 0 and delay 1. The bell then rings and isOver is set. That is the intended feedback: a quick spin followed by a disappearance.

Reset is what the mission uses to replay. For a FlyPoint it writes back oldPosition, oldRotation, oldScale and oldColor and clears both flags. It does nothing about tweens that are still attached to the object. iTween components keep driving the transform until they finish, and a delayed tween is already sitting on the object waiting out its delay. So the order of events matters.

Take a player who hits a ring and resets half a second later. Today the rotation is restored but the remaining half of RotateTo keeps spinning the ring toward y 3600. At the one-second mark ScaleTo fires and sets x and y to 0, well after Reset restored oldScale. The ring has its original colour again, isNow and isOver are false, and it is flat and invisible. When the mission makes it current again the player has nothing to aim at. With the fix, the same reset at half a second first removes both tweens from the object, then restores the transform. The ring keeps oldScale and oldRotation, and nothing later overrides them.

The cause is that Reset restores state without first taking ownership of the transform back from iTween. I will call iTween.Stop(gameObject) at the top of the FlyPoint branch of Reset, before the transform is written. iTween is already how this class animates the ring, and Stop on a gameObject disposes every iTween component on it. As far as I know that includes one that has not yet started because of its delay. Stopping first and restoring second means the restored values are the last word. Reversing the order would let a tween that has not been removed yet touch the transform after the restore.

I considered undoing the effects by hand instead, for example restoring the scale again a second later or checking a flag inside the tweens. That would mean racing the tweens with timers of my own, and it would break the moment someone changes the time or delay values in the hit handler. Stopping the tweens removes the race entirely. I also considered stopping tweens in the StopPoint branch. StopPoint never starts any tweens in this class, so I leave that branch alone rather than add a call that does nothing there.

The second half of the problem is in Update. While a FlyPoint is current and the plane is more than 30 units away, the ring calls LookAt on the plane every frame. After a hit, isNow is still true until the mission moves on or resets, and the plane may well get beyond 30 units within the one second of spinning. From then on LookAt overwrites the rotation each frame while RotateTo also writes it. The spin stutters or disappears, and a ring that has been shrunk keeps tracking the plane. Once a ring is hit, facing the plane serves no purpose, so Update should only turn the ring while it is current and not yet over. Adding !isOver to the existing condition expresses exactly that. The comment above it says the ring turns only beyond 30 units, so I will extend it to say this also stops once the ring is hit.

There are a few edge cases. Calling Reset on a ring that was never hit is still safe, because Stop on an object with no iTween components is harmless. The restore then runs as before. A reset after the full second has passed also behaves as it does today: the tweens are gone, Stop finds nothing, and the saved scale and rotation come back. After Reset, isOver is false again, so the LookAt in Update resumes normally once the mission makes the ring current. The static pitch is not part of this; MissionCtrl already sets GameMissonTarget.pitch back to 1f itself. A StopPoint has no tweens and its behaviour is unchanged, including the landing-speed check against 50.

The hit handler itself does not need new logic, but its inner block is indented as if it sat outside the !isOver check. Since that block is the source of the tweens Reset now cancels, I will indent it to match its real nesting. I will also put a comment there saying both tweens outlive the hit and that Reset cancels them. The Debug.Log, the colour, the tween parameters, the pitch step of 0.1 and the bell call all stay as they are. The comment at the head of the file says Reset restores what Start captured. I will widen it to say Reset also cancels any hit animation still running, so it stays true.

Nothing a caller relies on changes. Reset keeps its name and signature, and isNow, isOver and targetName stay public with the same meaning. The mission tests that check isNow, isOver and pitch after a hit or a reset see the same flag values as before. The difference only shows in the transform. That is also what a test should pin down: hit a FlyPoint, call Reset before one second has passed, let more than a second of frames run, and assert that localScale still equals the scale from Start. A second test can check that the rotation of a hit ring is not driven by LookAt once isOver is true.

One risk remains. The tween components are destroyed through Unity's deferred Destroy, so in principle a tween could update once more in the same frame. I expect iTween's own disposal to prevent that from mattering, but it is worth checking with the replay test. That test should run frames after the reset rather than inspecting the transform immediately.

With the fix in place, a replayed mission always starts with each FlyPoint at its saved position, rotation and scale, in its original colour. A ring that has been hit spins undisturbed until it vanishes.

@@ -2,8 +2,8 @@
  * A mission checkpoint whose behaviour depends on targetName. A "StopPoint" completes when
  * landCube enters it while the plane is landing slower than 50. A "FlyPoint" completes when
  * landCube passes through it, and it then turns red, spins, vanishes and rings a bell. Only a
- * target with isNow set reacts, and Reset restores the transform and flags captured in Start so
- * the mission can be replayed.
+ * target with isNow set reacts, and Reset cancels any hit animation still running and then
+ * restores the transform and flags captured in Start so the mission can be replayed.
  */
 using UnityEngine;
 
@@ -36,10 +36,10 @@
 	
 	void Update () {
 		
-		if(targetName == "FlyPoint" && isNow == true)
+		if(targetName == "FlyPoint" && isNow == true && !isOver)
 		{
 			// The active FlyPoint turns to face the plane only while the plane is more than 30
-			// units away.
+			// units away, and only until it is hit: after that the spin tween owns its rotation.
 			if(Vector3.Distance(GameObject.Find("GamePlane").transform.position,transform.position) > 30)
 			{
 				gameObject.transform.LookAt(GameObject.Find("GamePlane").transform);
@@ -51,6 +51,9 @@
 	{
 		if(targetName == "FlyPoint")
 		{
+			// A hit starts a spin and a delayed vanish; stop them first so they cannot undo the
+			// restored rotation and scale after a quick replay.
+			iTween.Stop(gameObject);
 			transform.position = oldPosition;
 			transform.rotation = Quaternion.Euler(oldRotation);
 			transform.localScale = oldScale;
@@ -88,17 +91,18 @@
 			{
 				if(!isOver)
 				{
-			if(other.gameObject.name == "landCube")
-			{
-				Debug.Log("haha");
-				gameObject.renderer.material.color = new Color(1,0,0,1);
-				iTween.RotateTo(gameObject,iTween.Hash("y",3600f,"time",1f));
-				iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"y",0f,"time",0f,"delay",1f));
-				
-				pitch += 0.1f;
-				SoundEffect.PlayEffect("ps_Bell",1,pitch,0);
-				isOver = true;
-			}
+					if(other.gameObject.name == "landCube")
+					{
+						Debug.Log("haha");
+						gameObject.renderer.material.color = new Color(1,0,0,1);
+						// Both tweens outlive this hit by up to a second; Reset cancels them.
+						iTween.RotateTo(gameObject,iTween.Hash("y",3600f,"time",1f));
+						iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"y",0f,"time",0f,"delay",1f));
+						
+						pitch += 0.1f;
+						SoundEffect.PlayEffect("ps_Bell",1,pitch,0);
+						isOver = true;
+					}
 				}
 			}
 
